ConnectionUpdateInfoWrapper always starts with a zero native pointer, and disposing it always destroys the native instance. A derived wrapper therefore cannot be created over a connection update descriptor that native code already holds and will free itself. Let derived wrappers start from an existing native instance and state whether they own it. Disposing a non-owning wrapper must leave the native object alive. Existing wrappers must behave as before.

The only constructor here takes no arguments and sets nativeInstance to null. The field is private, so a derived class has no way through this constructor to supply an address it already has. Release is just as fixed: Native_Destruct and both branches of Dispose(bool) call DestroyNativeInstance without asking who allocated the object. That suits a descriptor the wrapper created, but not one that native code lends out and later frees. Attaching a borrowed address without changing release would end in a double free, so both halves have to arrive together.

I add a second protected constructor that takes the typed pointer and a takesOwnership argument. A setter for the pointer would be looser, because it could replace an owned instance halfway through the wrapper's life and leak it. Fixing the address and its ownership at construction avoids that. The ownership argument has no default, since a wrong guess means either a leak or a double free, and the caller is the one who knows.

The stored flag records borrowing rather than owning, and the direction matters. The class is partial, and its other half probably has code that attaches instances without knowing about any flag. A bool field starts as false, so every such path still counts as owning and still reaches DestroyNativeInstance. An "owns" flag would silently turn those paths into leaks. The derived CDLCIEL_ConnectionUpdateInfo can keep using the parameterless constructor, which I leave as it is.

Take a descriptor at address 0x5000 that native code owns. Today the parameterless constructor leaves the pointer at zero, and that address cannot be passed in. With the new constructor and takesOwnership false, the pointer holds 0x5000, and Dispose(true) sets it to null without calling DestroyNativeInstance. With takesOwnership true, the same address goes to DestroyNativeInstance exactly as an attached instance does now. A null pointer with ownership ends in the same state as the parameterless constructor, so it needs no special case. Disposing a borrowing wrapper twice only writes null again. Clearing the pointer also means the wrapper does not hand out an address whose lifetime it never controlled once it has been disposed.

All three release sites have to make the same decision, so I put it in one private helper instead of repeating the condition. Dispose(bool) keeps its shape, including the try and finally on the non-disposing branch. The header comment and the comment on explicit disposal both say the instance is always destroyed, so they need correcting too. A test should derive a small wrapper and pin down three things: a borrowed instance is still usable by its owner after disposal, the wrapper then reports a zero pointer, and an owned instance is destroyed. The non-disposing branch deserves the borrowed case as well, because finalization must not free someone else's memory either.

@@ -1,8 +1,9 @@
 /*
  * Gives the managed connection update descriptor its native CDLCIEL_ConnectionUpdateInfo through a
- * raw pointer that starts at zero. The pointer is read untyped through the WrapperBase override
- * and typed through GetTypedWrappedNativeInstance. Both disposal routes call
- * DestroyNativeInstance, which keeps native release in one place.
+ * raw pointer that starts at zero or at an address given to the constructor. The pointer is read
+ * untyped through the WrapperBase override and typed through GetTypedWrappedNativeInstance. Both
+ * disposal routes call DestroyOrDetachNativeInstance, which keeps native release in one place and
+ * leaves a borrowed instance alive.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,9 +23,26 @@
         /// Native instance address; it stays zero until a native object is attached.
         /// </summary>
         private unsafe CDLCIEL_ConnectionUpdateInfo* nativeInstance;
+        /// <summary>
+        /// True when native code owns the instance; false, the default, means this wrapper does.
+        /// </summary>
+        private bool borrowsNativeInstance;
         private void Native_Destruct()
         {
-            DestroyNativeInstance();
+            DestroyOrDetachNativeInstance();
+        }
+
+        private unsafe void DestroyOrDetachNativeInstance()
+        {
+            if (borrowsNativeInstance)
+            {
+                // The owner frees the object; only forget its address here.
+                nativeInstance = null;
+            }
+            else
+            {
+                DestroyNativeInstance();
+            }
         }
 
         public override IntPtr GetWrappedNativeInstance()
@@ -48,19 +66,29 @@
             disposed = false;
         }
         
+        /// <summary>
+        /// Wraps an existing native instance; without ownership, disposal leaves it alive.
+        /// </summary>
+        protected unsafe ConnectionUpdateInfoWrapper(CDLCIEL_ConnectionUpdateInfo* existingInstance, bool takesOwnership)
+        {
+            nativeInstance = existingInstance;
+            borrowsNativeInstance = !takesOwnership;
+            disposed = false;
+        }
+        
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Explicit disposal destroys the native instance directly.
+            // Explicit disposal destroys an owned native instance directly.
             if (disposing) 
             {
-                DestroyNativeInstance();
+                DestroyOrDetachNativeInstance();
             } 
             else 
             {
                 try
                 {
-                    DestroyNativeInstance();
+                    DestroyOrDetachNativeInstance();
                 }
                 finally
                 {
